When someone edits an existing recording, the modified start and end times on the form stay at the stored values whatever offset they pick, although saving sends different times. The form should show exactly the times an update will send.

Saving also shifts times nobody touched: a recording that starts 90 seconds early moves to 60 seconds early when only its folder changes. An offset left at its original value should keep the stored time to the second.

A recording without a program start should open with a start offset of 0 and count offsets from its stored start. New recordings should behave as they do now.

For an existing recording, the form currently has two different ideas of when that recording runs. ModifiedStartTime and ModifiedEndTime take the chosen offset as an input, but once the recording is not null they return recording.Options.StartDateTime and recording.Options.EndDateTime and ignore it. UpdateCommand does use the offset: it sends ProgramStartDateTime minus the start offset, and the program end plus the stop offset. The preview and the saved result therefore part company as soon as a picker moves.

Take a program from 20:00 to 21:00 with a recording stored as 19:55 to 21:10. The seeds come out as 5 and 10. If the user changes the start offset to 15, ModifiedStartTime still says 19:55, while the update message carries 19:45. If the stop offset goes to 30, ModifiedEndTime stays at 21:10 and the message carries 21:30. The user is shown a time that is not the one being saved.

There is a second disagreement, and it shows up when the offset is not touched at all. Both seeds are cast from TotalMinutes to short, which drops the fraction. A recording stored at 19:58:30 for a 20:00 program is 1.5 minutes early, so its seed is 1. UpdateCommand then rebuilds the start from that 1 and sends 19:59:00. Changing only the folder or the protection moves the start by thirty seconds.

The end has the same flaw. A stored end of 21:10:45 against a 21:00 program end gives a seed of 10, and the update sends 21:10:00. A late start behaves likewise in the other direction: 20:01:30 is minus 1.5 minutes, the cast gives minus 1, and the update sends 20:01:00. None of these are choices the user made.

If I only made the preview copy the arithmetic in UpdateCommand, the two would agree, but the preview would then open at 19:59:00 for a recording that is really stored at 19:58:30. That is agreement on the wrong value. The rule I want is that an offset equal to the one read from the recording means the stored time, and any other offset means the program time moved by that many minutes.

I put that rule in one place for the start and one for the end, and let both the preview and the update message ask for it. Two separate expressions are what allowed them to drift apart, so sharing the calculation matters more to me than keeping each expression inline. The methods take the recording and the chosen OffsetWrapper and hold no state, so they can be called from a stream and from a command alike.

Another option is for UpdateCommand to send ModifiedStartTime.Value and ModifiedEndTime.Value directly. It is shorter, but it makes a saved value depend on a display property and on the order in which its sources have emitted. Reading Recording.Value and the picker values when the command runs is how the neighbouring arguments already work, and I prefer to stay with that.

To tell whether an offset is unchanged I need the seed. I could feed recordFromBeginning and postProgramRecording into the combined streams as a further source, but the seed is a pure function of the recording. Computing it from the same recording that supplies the stored time avoids comparing one recording's offset with another's seed. The two seed properties then use the same calculation, so the picker and the comparison cannot disagree about what the original offset was.

The end already has a special case for a missing program end: when ProgramEndDateTime compares by day equal to default(DateTime), the seed is 0 and the update counts from the stored end. I keep that result exactly. With a stored end of 21:10 and no program end, an offset of 0 gives 21:10 and an offset of 5 gives 21:15, in the message as today and now in the preview too.

The start has no such case, and moving the calculation into the preview makes that matter. With a default ProgramStartDateTime, the difference from the stored start spans far more minutes than a short can hold, so the present seed is meaningless. Subtracting a positive offset from DateTime.MinValue also throws. Today that can only happen when the update runs; in the preview it would happen inside the stream while the user is picking. Treating the start as the end is treated gives a seed of 0 and counts from the stored start.

A null offset needs some care as well. The present preview never reads the offset of an existing recording, so a picker that briefly clears its selection does no harm there. I treat null as no choice, which yields the stored time and keeps the preview safe. The update message gets the same answer, where today it would throw on the null value. For a new recording the expression is unchanged: the program's AirDateTime minus the offset, its EndDateTime plus the offset, or DateTime.MinValue without a program.

There is one small consequence of the rule. With a stored start of 19:58:30 the seed is 1, so choosing 1 again after trying 2 returns to 19:58:30 and not 19:59:00. I think that is right, because going back to the original choice should undo the edit. Choosing 2 gives 19:58:00, which counts from the program start as any real change does.

For callers, the property names and types and the message shape stay as they are. Outside the series view, the phone page picks CreateCommand when there is no recording and UpdateCommand otherwise, so the corrected times reach it through the command it already uses. Whatever binds to the two modified times probably just displays them and will now see them move with the pickers. The comments that describe the stored time as fixed whatever offset is picked have to change with the behaviour.

A test should pin down the agreement itself: with the 19:55 to 21:10 recording, picking 15 and 30 should show 19:45 and 21:30, and the update message should carry the same two values. A second case should store 19:58:30 and 21:10:45, change only the folder, and expect both times back to the second. A third should leave out the program start and expect a seed of 0, then the stored start minus 5 minutes after picking 5. A new recording with offset 5 should still give 19:55.

@@ -184,11 +184,15 @@
         public ReadOnlyReactiveProperty<string> Information { get; }
 
         /// <summary>
-        /// For a new recording this is the program start minus the chosen offset; for an existing
-        /// one it is the stored start, whatever offset is picked.
+        /// The program start minus the chosen offset. An existing recording keeps its stored start
+        /// while the offset is the one read from it, so this is always the start an update sends.
         /// </summary>
         public ReadOnlyReactiveProperty<DateTime> ModifiedStartTime { get; }
 
+        /// <summary>
+        /// The program end plus the chosen offset, with the same rule for an existing recording as
+        /// ModifiedStartTime.
+        /// </summary>
         public ReadOnlyReactiveProperty<DateTime> ModifiedEndTime { get; }
 
         public ReadOnlyReactiveProperty<ChannelModel> Channel { get; }
@@ -539,19 +543,13 @@
 
             // Example: a program starting at 20:00 and a recording starting at 19:55 give 5. The
             // cast to short drops fractions, so 90 seconds early gives 1.
-            var recordFromBeginning = all.Select(i => (short)(i.recording != null
-                    ? // Positive means started earlier 
-                    (i.recording.ProgramStartDateTime - i.recording.Options.StartDateTime)
-                    .TotalMinutes
-                    : 0))
+            var recordFromBeginning = all.Select(i => i.recording == null ? (short)0 : GetStoredStartOffset(i.recording))
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
             // Example: a program ending at 21:00 and a recording ending at 21:10 give 10; when
             // ProgramEndDateTime compares by day equal to default(DateTime), the offset is 0.
-            var postProgramRecording = all.Select(i => (short)(i.recording != null
-                    ? !i.recording.ProgramEndDateTime.CompareByDay(default(DateTime)) ? (i.recording.Options.EndDateTime - i.recording.ProgramEndDateTime)
-                    .TotalMinutes : 0 : 0))
+            var postProgramRecording = all.Select(i => i.recording == null ? (short)0 : GetStoredStopOffset(i.recording))
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
@@ -717,14 +715,35 @@
                 .AddTo(Disposables);
 
             // Example: a new recording of a program airing at 20:00 with offset 5 gives 19:55;
-            // with neither recording nor program the result is DateTime.MinValue.
-            ModifiedStartTime = StartOffsetRecording.CombineLatest(store.Project(i => i.UpsertRecordingState.Recording), store.Project(i => i.UpsertRecordingState.Program), (startOffset, recording, program) => recording == null ? program == null ? DateTime.MinValue : program.AirDateTime.AddMinutes(-startOffset.Offset) : recording.Options.StartDateTime)
+            // with neither recording nor program the result is DateTime.MinValue. An existing
+            // recording uses the same calculation as UpdateCommand.
+            ModifiedStartTime = StartOffsetRecording.CombineLatest(store.Project(i => i.UpsertRecordingState.Recording),
+                    store.Project(i => i.UpsertRecordingState.Program),
+                    (startOffset, recording, program) =>
+                    {
+                        if (recording != null)
+                        {
+                            return GetUpdatedStart(recording, startOffset);
+                        }
+
+                        return program == null ? DateTime.MinValue : program.AirDateTime.AddMinutes(-startOffset.Offset);
+                    })
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
             // Example: a program ending at 21:00 with offset 60 gives 22:00 for a new recording;
-            // an existing recording shows its stored end.
-            ModifiedEndTime = StopOffsetRecording.CombineLatest(store.Project(i => i.UpsertRecordingState.Recording), store.Project(i => i.UpsertRecordingState.Program), (stopOffset, recording, program) => recording == null ? program == null ? DateTime.MinValue : program.EndDateTime.AddMinutes(stopOffset.Offset) : recording.Options.EndDateTime)
+            // an existing recording uses the same calculation as UpdateCommand.
+            ModifiedEndTime = StopOffsetRecording.CombineLatest(store.Project(i => i.UpsertRecordingState.Recording),
+                    store.Project(i => i.UpsertRecordingState.Program),
+                    (stopOffset, recording, program) =>
+                    {
+                        if (recording != null)
+                        {
+                            return GetUpdatedEnd(recording, stopOffset);
+                        }
+
+                        return program == null ? DateTime.MinValue : program.EndDateTime.AddMinutes(stopOffset.Offset);
+                    })
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
@@ -768,15 +787,15 @@
             {
                 if (CurrentView.Value == RecordingViewType.Recording)
                 {
-                    // The start comes from the recording's own program start minus the chosen
-                    // offset. The end comes from the recording's own program end plus the chosen offset,
-                    // or from the recording's end where the box sent no program end, as the offset was read.
-                    // For example, a program starting at 20:00 with offset 5 gives 19:55.
+                    // The times are the ones ModifiedStartTime and ModifiedEndTime show: the
+                    // stored time while its offset is unchanged, otherwise the recording's own
+                    // program time moved by the chosen offset. For example, a program starting at
+                    // 20:00 with the offset changed to 15 gives 19:45.
                     return new Redux.UpdateRecording.Msg(RecordingDvR.Value,
                         Recording.Value,
                         RecordingFolder.Value,
-                        Recording.Value.ProgramStartDateTime.AddMinutes(-StartOffsetRecording.Value.Offset),
-                        (Recording.Value.ProgramEndDateTime.CompareByDay(default(DateTime)) ? Recording.Value.Options.EndDateTime : Recording.Value.ProgramEndDateTime).AddMinutes(StopOffsetRecording.Value.Offset),
+                        GetUpdatedStart(Recording.Value, StartOffsetRecording.Value),
+                        GetUpdatedEnd(Recording.Value, StopOffsetRecording.Value),
                         AutoTuneRecording.Value,
                         ProtectRecording.Value,
                         Recording.Value.Options.Viewed,
@@ -836,5 +855,51 @@
                 CurrentView.Value = viewType;
             }
         }
+
+        // The time start offsets count from: the program start, or the recording's stored start
+        // where no program start was sent.
+        private static DateTime GetStartBase(RecordingModel recording)
+        {
+            return recording.ProgramStartDateTime.CompareByDay(default(DateTime))
+                ? recording.Options.StartDateTime
+                : recording.ProgramStartDateTime;
+        }
+
+        // The time stop offsets count from, with the same fallback to the stored end.
+        private static DateTime GetEndBase(RecordingModel recording)
+        {
+            return recording.ProgramEndDateTime.CompareByDay(default(DateTime))
+                ? recording.Options.EndDateTime
+                : recording.ProgramEndDateTime;
+        }
+
+        // Whole minutes; positive means the recording starts before the program.
+        private static short GetStoredStartOffset(RecordingModel recording)
+        {
+            return (short)(GetStartBase(recording) - recording.Options.StartDateTime).TotalMinutes;
+        }
+
+        // Whole minutes; positive means the recording ends after the program.
+        private static short GetStoredStopOffset(RecordingModel recording)
+        {
+            return (short)(recording.Options.EndDateTime - GetEndBase(recording)).TotalMinutes;
+        }
+
+        // The stored offset has lost its seconds, so an unchanged or missing choice returns the
+        // stored start itself instead of rebuilding it from the offset.
+        private static DateTime GetUpdatedStart(RecordingModel recording, OffsetWrapper offset)
+        {
+            return offset == null || offset.Offset == GetStoredStartOffset(recording)
+                ? recording.Options.StartDateTime
+                : GetStartBase(recording).AddMinutes(-offset.Offset);
+        }
+
+        // Same rule as GetUpdatedStart, for the end.
+        private static DateTime GetUpdatedEnd(RecordingModel recording, OffsetWrapper offset)
+        {
+            return offset == null || offset.Offset == GetStoredStopOffset(recording)
+                ? recording.Options.EndDateTime
+                : GetEndBase(recording).AddMinutes(offset.Offset);
+        }
     }
 }
